The missed-drop behaviour of the item scripts is checked for only one script, DragAndDropSimple. Other scripts and the flag that DragAndDropSimple6 sets are never tried with a miss. Nothing checks that a miss also schedules no delayed steps. The faucet tests depend on NejiScript's static flags, which earlier tests can leave set, so their result can depend on run order. There is also no test that oil dropped off the faucet leaves it rusty. I want missed drops covered for several scripts, faucet tests that always start from a rusty, closed faucet, and that rusty case tested.

Today ItemDroppedElsewhereGoesBack is a single Fact. It builds a DragAndDropSimple with its target tagged "Other", hides Act1, drags to x 200 and checks "+Non1 -Act1 +Icon". It then checks that the item is still enabled and back at x -200. The drop-on-target theory covers twelve scripts, but the miss is tried only for DragAndDropSimple. A miss in DragAndDropSimple1, DragAndDropSimple2, DragAndDropSimple6 or the plain DragAndDrop would go unnoticed, even if it flipped one of their extra objects or set PazzleScript.nWordFlag. The Fact also checks only the moment right after the drop. The hit theory runs Engine.Run(12f) because these scripts schedule delayed steps. A miss that started such a step by mistake would pass the current test.

I want to turn the Fact into a Theory, shaped like the hit theory. Each row gives the script, the fields Fill hides, and the states those fields must keep. I take the field names for each row from the hit theory's rows, so each row names only objects that script is already known to fill. DragAndDropSimple1 has Non1, Act1, Act2 and Icon. DragAndDropSimple2 adds Non2. DragAndDrop also has ableMessage. A field that Fill hides should read "-", and every other named field should read "+". The DragAndDropSimple row keeps exactly the old spec, "+Non1 -Act1 +Icon", so the existing check is not loosened. The Theory just runs it alongside the other scripts.

I also thought about writing a separate Fact for each script. That would copy the same ten lines five times. The hit test is already a Theory over a Type, so a Theory here matches the file. The cast to DragAndDropSimple is no longer needed. The item becomes a MonoBehaviour, as in the hit theory, and Item(script, "Other") is called with the row's type. Fill already accepts a MonoBehaviour there.

A miss must not set the word flag. So the Theory clears PazzleScript.nWordFlag first, as the hit theory does, and asserts it is still false after the drag. That matters most for the DragAndDropSimple6 row, the only script whose hit sets the flag. After the immediate checks, Engine.Run(12f) is followed by the same spec again. For the DragAndDrop row, both checks must find "+Non1 -Act1 +Icon -Act2 +Non2 -ableMessage". On a hit, that row's atDrop spec is "-Non1 +Act1 -Icon +Act2 -Non2 +ableMessage". The miss must leave every one of those six objects as Fill set them. The enabled and x -200 checks stay as they are for every row.

The second weakness is in the faucet tests. NejiScript.NejiActiveFlag and NejiScript.NejiOpenFlag are static. OiledFaucetFillsTheBathAndRaisesTheKey oils the faucet and opens it, and never closes it. RustyFaucetOnlySaysSoAndAnOpenOneCloses sets NejiActiveFlag to true itself. Its first press expects "+voiceMessage -jyaguchi" and the rusty text, which only holds while NejiActiveFlag is false. Its closing sequence needs NejiOpenFlag to be false before its first turnable press. If xUnit runs the oiled test first, the rusty test starts with an oiled, open faucet. Its opening assertions can then fail for reasons unrelated to the code under test.

Faucet() is the one place every faucet test goes through, so I want the reset there, right after NewScene(). That mirrors how the item theory clears nWordFlag. I clear both flags to false. The rusty test already assigns NejiActiveFlag directly and reads NejiOpenFlag through Assert.False, so both are probably plain public static fields and can be assigned the same way. The doc comment on Faucet should say that the faucet starts rusty and closed, since it will now guarantee that.

With the reset in place, I can add the missing faucet case: oil that misses the faucet. The new test builds the faucet the same way as the oiled test. It makes the DragAndDropBool with its target tagged "Other", gives it the faucet's message object and text, runs a frame, and drags it to x 200. After the drag the oil should still be enabled and back at x -200, and NejiActiveFlag should still be false. voiceMessage, hidden by Fill, should still be hidden, and the text must not be "油をさした". Then a press on the faucet must behave exactly like the rusty test's first press. It shows the message, keeps jyaguchi hidden, writes "さびてて動かない" and plays only "nejiseClip". If the oiled test has run first, the flag reset is what makes this last part hold.

Here is what one input gives today and after the change. For DragAndDropSimple6 with "Other", the current suite runs nothing. The new row expects the item enabled at x -200, nWordFlag false, and "+Non1 -Act1 +Icon" both right after the drop and twelve seconds later. For the faucet: suppose the oiled test runs before the rusty one. Today the rusty test's first NejiOpenScript meets NejiActiveFlag true and NejiOpenFlag true, so it probably closes the faucet rather than showing the rusty message. After the change, Faucet() sets both flags false, so the first press sees a rusty faucet whatever ran before.

One edge case is the tag check itself. The miss relies on the item's tabName being "Target" for every script. The existing comment states that for DragAndDropSimple. It is probably set by Item for every type, but the new rows are what will confirm it. I leave DragAndDropBool, DragAndDropNon and the coroutine scripts out of the missed-drop theory. Their fields include message text or food objects whose resting states I cannot derive from the hit rows alone. DragAndDropBool's miss is covered by the new faucet test instead. No comment elsewhere becomes false. The rusty test's remark about setting the static flag directly still holds, because it sets the flag after Faucet() has cleared it.

@@ -57,30 +57,48 @@
         Expect(later);
     }
 
-    [Fact]
-    public void ItemDroppedElsewhereGoesBack()
+    /// <summary>
+    /// Each row gives the script, the fields hidden before the drag, and the states those fields
+    /// keep both right after the missed drop and 12 seconds later.
+    /// </summary>
+    [Theory]
+    [InlineData(typeof(DragAndDropSimple), "Act1", "+Non1 -Act1 +Icon")]
+    [InlineData(typeof(DragAndDropSimple1), "Act1 Act2", "+Non1 -Act1 -Act2 +Icon")]
+    [InlineData(typeof(DragAndDropSimple2), "Act1", "+Non1 -Act1 +Icon +Non2")]
+    [InlineData(typeof(DragAndDropSimple6), "Act1", "+Non1 -Act1 +Icon")]
+    [InlineData(typeof(DragAndDrop), "Act1 Act2 ableMessage", "+Non1 -Act1 +Icon -Act2 +Non2 -ableMessage")]
+    public void ItemDroppedElsewhereGoesBack(Type script, string hidden, string unchanged)
     {
         NewScene();
+        PazzleScript.nWordFlag = false;
         // The target is tagged "Other" while the item's tabName is "Target", so the drop misses.
-        var item = (DragAndDropSimple)Item(typeof(DragAndDropSimple), "Other");
-        Fill(item, "Act1");
+        MonoBehaviour item = Item(script, "Other");
+        Fill(item, hidden);
         Frame();
 
         Drag(item, 200, 0);
         // These are the states Fill and the first frame left, so a missed drop changes no object.
-        Expect("+Non1 -Act1 +Icon");
+        Expect(unchanged);
         Assert.True(item.enabled);
         // The item is still enabled, so Drag also sent OnEndDrag, and the item is back at x -200.
         Assert.Equal(-200f, item.transform.localPosition.x);
+        Assert.False(PazzleScript.nWordFlag);
+        // A miss schedules no delayed step either, so nothing has changed 12 seconds later.
+        Engine.Run(12f);
+        Expect(unchanged);
     }
 
     /// <summary>
     /// jyaguchi, jyaguchi2, BathTubWater2 and voiceMessage start hidden, so of the two waters only
-    /// BathTubWater is shown at first; ChangeImage2 watches the "bath" image.
+    /// BathTubWater is shown at first; ChangeImage2 watches the "bath" image. The faucet always
+    /// starts rusty and closed.
     /// </summary>
     static NejiScript Faucet()
     {
         NewScene();
+        // Both flags are static, so a faucet oiled or left open by an earlier test would leak in.
+        NejiScript.NejiActiveFlag = false;
+        NejiScript.NejiOpenFlag = false;
         var faucet = Fill(Add<NejiScript>("neji"), "jyaguchi jyaguchi2 BathTubWater2 voiceMessage");
         Make("bath", true, null, typeof(Image));
         Add<ChangeImage2>().water = GameObject.Find("bath");
@@ -126,6 +144,32 @@
     }
 
     [Fact]
+    public void OilDroppedElsewhereLeavesTheFaucetRusty()
+    {
+        NejiScript faucet = Faucet();
+        // The target is tagged "Other", so the oil misses the faucet.
+        var oil = (DragAndDropBool)Item(typeof(DragAndDropBool), "Other");
+        oil.Icon = Make("oil");
+        oil.voiceMessage = faucet.voiceMessage;
+        oil.voiceMessageText = faucet.voiceMessageText;
+        Frame();
+
+        Drag(oil, 200, 0);
+        // The missed oil goes back unused and neither oils the faucet nor writes its message.
+        Assert.True(oil.enabled);
+        Assert.Equal(-200f, oil.transform.localPosition.x);
+        Assert.False(NejiScript.NejiActiveFlag);
+        Expect("-voiceMessage");
+        Assert.NotEqual("油をさした", faucet.voiceMessageText.text);
+
+        // So the faucet still only says it is rusty.
+        faucet.NejiOpenScript();
+        Expect("+voiceMessage -jyaguchi");
+        Assert.Equal("さびてて動かない", faucet.voiceMessageText.text);
+        Assert.Equal("nejiseClip", Clips(faucet));
+    }
+
+    [Fact]
     public void RustyFaucetOnlySaysSoAndAnOpenOneCloses()
     {
         NejiScript faucet = Faucet();
